A DX12 trace line carries a begin and an end GPU cycle value for every call. The client recognises both and then throws them away, so nobody using a DX12 call entry can tell how many cycles a call took. Make the begin value, the end value and the cycles between them readable from the entry, fractions included and independent of the machine's regional settings. A value that is missing or unreadable should show as absent, not as zero or an error. The times given at construction and everything else read from the line must stay as they are.

The regex for a DX12 trace line already has named groups for BeginCycle and EndCycle, sitting between the return string and the sample id. Parse takes the return string and the sample id from the match and then sets isParsed, and the header comment says outright that the cycles are matched but not stored. So the data reaches this class on every well-formed line and is lost here. The gap is one of storage and access, and the trace format itself needs no change.

The times passed to the constructor are no substitute. The header says they stand, and I want that to remain true: they probably feed the timeline drawing, and overwriting them with cycle values would mix two units in the same place. The cycles therefore get their own fields and their own read-only properties, BeginCycle and EndCycle, and the header comment has to say that the two sets of numbers live apart.

A third property, ElapsedCycles, gives the difference, since that is the number someone comparing two dispatches actually wants. Leaving each consumer to subtract would also leave each one to decide what a missing end value means. Having the rule once, next to the values, is cheaper than repeating it in every view that shows a cost.

The present getters run Parse when isParsed is false and then return the field. BeginCycle and EndCycle follow the same pattern, so a consumer can read them first, before any handle, and still get the real value. ElapsedCycles reads through those two properties and not through the fields, which means it needs no parsing check of its own.

For the type I choose a nullable decimal. The groups allow a fractional part, so an integer type would fail on "1024.5". A double would hold that, but a cycle counter can be a very large number and the interesting quantity is a small difference between two of them, which is exactly where binary rounding shows. Decimal keeps the digits as written for any realistic counter, and the subtraction stays exact.

Nullability matters because every part of the cycle pattern is optional: digits may be absent, the separator may be absent, and so an empty string is a legal match. Zero would be a lie in that case, as it is also a valid counter value. An exception would be worse. The sample id goes through uint.Parse, and the comment above it notes that such exceptions reach whoever read the property. A line with blank cycles gives a usable sample id today, and it must go on doing so. Hence a small helper, ParseCycle, built on TryParse, and called after the sample id has been stored.

The regex has a quirk I have to respect. The dot in both cycle groups is unescaped, so it accepts any character, including a comma or a space. Escaping it looks like the tidy thing to do, but it would alter which lines match at all: a line with "12,5" as a cycle value matches now and would stop matching, taking the handles and names down with it. A doubled space between the cycles is also tolerated only because the dot can absorb the extra one. The pattern is public and static as well, so other code may use it. I leave it alone and make the number parsing strict instead, with a comment on the pattern that explains the loose dot.

Strict means three permitted styles: leading white space, trailing white space and a decimal point, read with the invariant culture. The white space covers the doubled-space case, where the group captures "1024 " and should still yield 1024. The invariant culture is essential, because a client on a machine that uses a decimal comma would otherwise refuse "1024.5" or misread it. I leave out thousands separators on purpose: with them allowed, "12,5" would quietly become 125, whereas now it becomes null.

Take the line "1A2B 2 3C4D ID3D12GraphicsCommandList_Dispatch(8,8,1) = S_OK 1024.5 2048.75 12". Under the present code the result is S_OK, the sample id is 12, and the strings "1024.5" and "2048.75" sit in their match groups and go nowhere. With the new properties the result and sample id are the same, BeginCycle is 1024.5, EndCycle is 2048.75 and ElapsedCycles is 1024.25.

Now take the same line with both cycle values blank, so that three spaces separate S_OK from 12. It matches today and gives sample id 12. Afterwards it still gives 12, while BeginCycle, EndCycle and ElapsedCycles are all null. If only the end value is blank, the begin value is still reported and only the other two are null, which seems the most honest answer for a call whose end was never recorded.

An end value below the begin value deserves a decision too. A counter reset between the two samples could probably produce it, and a negative cost would then drag down any total it is added to. ElapsedCycles returns null there, while the two raw values stay readable for anyone who wants to see what the trace said. Equal values give 0, a legitimate result for an empty call. The lifted comparison of two nullable values is false whenever one is null, so a single condition covers both the missing and the reversed case; I note that in a comment since it is easy to overlook.

One limit remains. If a line carries a further number after the sample id, the greedy loose dot lets the begin group swallow two numbers, such as "100 200", and the later groups shift along. The sample id already comes from the shifted position today. BeginCycle is then null because the text is not a single number, so ElapsedCycles is null too and no false cost appears, though EndCycle would hold the shifted value. Such a line breaks the documented field order, and repairing that would mean changing the match, which I keep out of this work.

Tests should pin the two example lines, each cycle property read first on a fresh entry, whole-number cycles such as "1024 2048", a comma value giving null with the sample id intact, and the reversed and equal cases. One test should run under a culture with a decimal comma. Another should confirm that the constructor times are untouched after parsing. If some view lists an entry's properties by reflection, the three new ones would appear there, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Parses a DX12 GPU trace line into queue, command list and call fields when they are first read.
- * The CommandListHandle and CommandListType getters call Parse when needed. GenerateTabTextString
+ * The CommandListHandle, CommandListType, BeginCycle and EndCycle getters call Parse when needed,
+ * and ElapsedCycles reads through the last two. GenerateTabTextString
  * reads through the handle getter, so it triggers parsing too. Parse reads the hex queue and list
  * handles, the numeric list type, the names, the arguments, the return text and the sample id from
- * one regex match. The begin and end cycles are matched but not stored, so the times passed to the
- * constructor stand.
+ * one regex match. The begin and end cycles come from the same match and are kept apart from the
+ * times passed to the constructor, which stand. A cycle value that cannot be read is null.
  */
 using GPUTraceData;
 using System;
@@ -37,6 +38,8 @@
 
         private long mCommandListHandle;
         private DX12CommandListType mCommandListType;
+        private decimal? mBeginCycle;
+        private decimal? mEndCycle;
 
         public long CommandListHandle
         {
@@ -71,17 +74,69 @@
             private set
             {
                 mCommandListType = value;
+            }
+        }
+
+        /// <summary>
+        /// The GPU cycle value at the start of the call, or null if the trace has no readable one.
+        /// </summary>
+        public decimal? BeginCycle
+        {
+            get
+            {
+                if (!isParsed)
+                {
+                    Parse();
+                }
+
+                return mBeginCycle;
+            }
+        }
+
+        /// <summary>
+        /// The GPU cycle value at the end of the call, or null if the trace has no readable one.
+        /// </summary>
+        public decimal? EndCycle
+        {
+            get
+            {
+                if (!isParsed)
+                {
+                    Parse();
+                }
+
+                return mEndCycle;
+            }
+        }
+
+        /// <summary>
+        /// The cycles from begin to end, or null if either is missing or the end precedes the begin.
+        /// </summary>
+        public decimal? ElapsedCycles
+        {
+            get
+            {
+                // The comparison is false when either value is null, so that case gives null too.
+                if (EndCycle >= BeginCycle)
+                {
+                    return EndCycle - BeginCycle;
+                }
+
+                return null;
             }
         }
 
         /// <summary>
         /// The fields appear in this order, separated by spaces: queue handle, list type, list
         /// handle, then the call text, return string, two cycle values and the sample id.
+        /// The dot in the cycle groups is unescaped and takes any character, so the matched text is
+        /// not always a number. ParseCycle deals with that.
         /// </summary>
         public static Regex GPUResponseMatcherRegexDX12 = new Regex("(?'CommandQueue'[0-9a-fA-F]*) (?'CommandListType'[0-9]*) (?'CommandList'[0-9a-fA-f]*) (?'InterfaceName'ID3D12[a-zA-Z]*)_(?'FuncName'[a-zA-Z]*)(?'Args'\\(.*\\)) = (?'ReturnString'[a-zA-Z_0-9]*) (?'BeginCycle'[0-9]*.?[0-9]*) (?'EndCycle'[0-9]*.?[0-9]*) (?'SampleId'[0-9]*)");
 
         /// <summary>
         /// Parses the raw call data and populates all the fields unique to DX12 GPU calls.
+        /// An unreadable cycle value is stored as null and does not affect the other fields.
         /// </summary>
         protected override void Parse()
         {
@@ -105,10 +160,34 @@
                     // Nothing here catches parse exceptions, so they reach whoever read the
                     // property.
                     mSampleId = uint.Parse(newMatch.Groups["SampleId"].Value);
+                    mBeginCycle = ParseCycle(newMatch.Groups["BeginCycle"].Value);
+                    mEndCycle = ParseCycle(newMatch.Groups["EndCycle"].Value);
                 }
 
                 isParsed = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one cycle value such as "1024" or "1024.5", whatever the culture of the machine.
+        /// </summary>
+        /// <param name="inCycleText">The text matched for the cycle value.</param>
+        /// <returns>The value, or null if the text is not a single number.</returns>
+        private static decimal? ParseCycle(String inCycleText)
+        {
+            // Thousands separators are not allowed, otherwise "12,5" would be read as 125.
+            const System.Globalization.NumberStyles cycleStyle =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            decimal cycle;
+            if (decimal.TryParse(inCycleText, cycleStyle, System.Globalization.CultureInfo.InvariantCulture, out cycle))
+            {
+                return cycle;
+            }
+
+            return null;
         }
 
         public override String GenerateTabTextString()
